A caller can set an integer property from a single 16-bit value, but the same numbers in a 16-bit array or rectangular matrix are refused with an ArgumentException. 16-bit is the ordinary Integer type in Visual Basic for Applications, so such clients must copy their data to a wider type first. Make `set` accept one- and two-dimensional 16-bit integer arrays, and the three-argument `setIndex` accept one-dimensional ones, with the same effect as the equal 32-bit data. Values and matrix bounds must survive, and the caller's array must stay untouched. 64-bit and byte arrays stay rejected.

The `set` method chooses a library overload by testing the runtime type of its second argument. For integers there is a scalar case, an `int[]` case and an `int[,]` case. The comment above the array case says outright that a `short[]` is rejected, unlike a single Int16 value. So the wrapper already treats a 16-bit number as a legitimate integer, and then withdraws that as soon as several of them arrive together.

The cause is how boxing and array types differ from ordinary conversions. C# would widen a short to an int at a typed call site, but here everything arrives as `object`, and a `short[]` is simply not an `int[]`. The test fails, no other case claims the argument, and control reaches the final throw. Nothing about the data is wrong; only the element width is unexpected.

This matters for the clients the class exists to serve. In Visual Basic for Applications a variable declared as Integer is 16 bits wide, so an array of Integer typically crosses the COM boundary as a 16-bit array. The author of such a script sees "Invalid argument type for function: ExtraDimFeature.set" for what looks like plain integer data, and has no hint that redeclaring it as Long would help.

Take `set("p", new short[] { 1, 2, 3 })`. Under the present lines the `int[]` and `int[,]` tests are both false and the call ends in the ArgumentException. Under the new lines the `short[]` test is true, the three numbers are copied into a fresh `int[]` holding 1, 2 and 3, and the library gets the same call it gets today for `new int[] { 1, 2, 3 }`. A negative element such as -5 stays -5, because every 16-bit value fits in 32 bits.

`setIndex` has the same gap in its three-argument form. Its array case demands `int[]` for the value, although the very same condition lets the index be either Int32 or Int16. With `setIndex("p", new short[] { 4, 5 }, 0)` that condition is false purely because of the element type. I give the 16-bit array its own case directly before it, so the call goes to the library with an `int[]` holding 4 and 5 and the index 0, and the result is wrapped as a `PropFeatureImpl` in the same way.

I prefer separate cases over loosening the existing `int[]` tests. The int cases pass the caller's array straight through, and I want that path left exactly as it is, with no extra copy for callers who already send 32-bit data. The new tests sit before the int ones, but the order has no influence: a `short[]` never satisfies the `int[]` test and an `int[]` never satisfies the `short[]` test, so no argument accepted today changes its route.

For the conversion itself I use `Array.Copy` into a newly allocated array. It widens primitive elements where no information can be lost, which is exactly the situation here, and it avoids a hand-written loop. One small helper covers vectors and a second covers matrices. The vector helper serves both `set` and `setIndex`, so the two members cannot drift apart in how they widen. Because the target is always new, the array the client passed in is only read.

The matrix helper needs more care than the vector one. A rectangular array coming from a COM client may start at 1 rather than 0, and an `int[,]` of that kind passes the existing type test and reaches `ConvertUtils.a2ja` with its bounds intact. If I allocated with `new int[rows, columns]`, the 16-bit version would silently be shifted to 0. I therefore create the target with `Array.CreateInstance`, giving it the lengths and the lower bounds of the source. How `a2ja` treats a non-zero lower bound is its own affair and still has to be checked; my aim is only that it sees the same shape for either width.

As an example, consider a 2 by 2 `short[,]` with both lower bounds at 1, holding 1, 2, 3, 4 in row order. At present `set` throws for it. With the new lines the helper yields an `int[,]` whose indices also run from 1 to 2 and whose elements are 1, 2, 3, 4 at the same positions, because `Array.Copy` walks a multidimensional array as one long row-major sequence. That array then goes through `ConvertUtils.a2ja`, as an `int[,]` does now. Empty vectors and matrices need no special treatment, since a copy of length zero is valid.

There is a runtime subtlety worth knowing. When an array is held as `object`, the CLR lets an unsigned 16-bit array satisfy a test for `short[]`. Such arrays are therefore accepted as well. `Array.Copy` goes by the actual element type, so 40000 in a `ushort[]` arrives as 40000 and not as a negative number. A cast-per-element loop over a `short[]` variable would get that wrong, which is one more reason for choosing the library call.

Several comments have to move with the behaviour. The one above the matrix case says one-dimensional arrays are passed as they are, which is no longer true for 16-bit data, and the one above the int array case announces the rejection I am removing. The summaries of `set` and `setIndex` should also say what is accepted. Wider and unrelated element types remain out of reach: a `long[]` could lose information on the way to int, so it keeps falling through to the exception, as does a `byte[]`.

A test should pin down that 16-bit and 32-bit data leave the same property value behind, for a vector and a matrix through `set` and for a vector through the three-argument `setIndex`. It should include -32768 and 32767, an empty vector, and a matrix with lower bounds of 1, compared against the equivalent `int[,]`. It is also worth asserting that the source array is unchanged afterwards, and that a `long[]` passed to `set` still raises ArgumentException with the present message.

@@ -233,7 +233,7 @@
         /// <summary>
         /// The runtime type of o2 picks the library overload: string, bool, double or integer, as a
         /// scalar, an array or a rectangular matrix. o1 must always be a string. A null o2 matches
-        /// no branch and throws.
+        /// no branch and throws. Integers may be Int16 or Int32 in all three shapes.
         /// </summary>
         public void set([Optional] object o1, [Optional] object o2)
         {
@@ -248,7 +248,8 @@
                 return;
             }
             // Rectangular string, bool, double and int matrices are converted by ConvertUtils.a2ja
-            // before the call. Scalars and one-dimensional arrays are passed as they are.
+            // before the call. Scalars and one-dimensional arrays are passed as they are, except
+            // that Int16 values, alone or in an array or matrix, are widened to int first.
             if (o1 is string && o2 is string[,])
             {
                 ((VelteLix.PropFeature)r).set((string)o1, ConvertUtils.a2ja((string[,])o2));
@@ -294,8 +295,19 @@
                 ((VelteLix.PropFeature)r).set((string)o1, Convert.ToInt32(o2));
                 return;
             }
-            // Array checks are exact, so a short[] or long[] is not an int[] and is rejected,
-            // unlike a single Int16 value.
+            // A boxed short[] is not an int[], so 16-bit arrays and matrices have branches of
+            // their own and are widened like a single Int16 value. A long[] or byte[] is still
+            // rejected.
+            if (o1 is string && o2 is short[])
+            {
+                ((VelteLix.PropFeature)r).set((string)o1, widenArray((short[])o2));
+                return;
+            }
+            if (o1 is string && o2 is short[,])
+            {
+                ((VelteLix.PropFeature)r).set((string)o1, ConvertUtils.a2ja(widenMatrix((short[,])o2)));
+                return;
+            }
             if (o1 is string && o2 is int[])
             {
                 ((VelteLix.PropFeature)r).set((string)o1, (int[])o2);
@@ -307,6 +319,31 @@
                 return;
             }
             throw new ArgumentException("Invalid argument type for function: ExtraDimFeature.set");
+        }
+
+        /// <summary>
+        /// Copies a 16-bit integer array into a new int[] of the same length. Array.Copy widens
+        /// each element without loss, and the caller's array is only read.
+        /// </summary>
+        private static int[] widenArray(short[] values)
+        {
+            int[] _result1 = new int[values.Length];
+            Array.Copy(values, _result1, values.Length);
+            return _result1;
+        }
+
+        /// <summary>
+        /// Copies a 16-bit integer matrix into a new int[,] of the same shape. COM clients may
+        /// send matrices that start at 1, so the lower bounds are carried over as well. The
+        /// result then looks to ConvertUtils.a2ja just like an int[,] sent by the client.
+        /// </summary>
+        private static int[,] widenMatrix(short[,] values)
+        {
+            int[] lengths = new int[] { values.GetLength(0), values.GetLength(1) };
+            int[] lowerBounds = new int[] { values.GetLowerBound(0), values.GetLowerBound(1) };
+            int[,] _result1 = (int[,])Array.CreateInstance(typeof(int), lengths, lowerBounds);
+            Array.Copy(values, _result1, values.Length);
+            return _result1;
         }
 
         /// <summary>
@@ -345,7 +382,7 @@
         /// <summary>
         /// The branches are split by o4: when o4 is omitted, the three-argument overloads are used
         /// with o3 as an integer. The value o2 may be a scalar or a one-dimensional array of
-        /// string, bool, double or int.
+        /// string, bool, double or int. An Int16 scalar or array is widened to int.
         /// </summary>
         public PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4)
         {
@@ -393,6 +430,13 @@
                 PropFeature _result1 = new PropFeatureImpl(_return1);
                 return _result1;
             }
+            // As in set, a 16-bit array is widened and then takes the int[] overload.
+            if (o1 is string && o2 is short[] && (o3 is Int32 || o3 is Int16) && o4 is System.Reflection.Missing)
+            {
+                VelteLix.PropFeature _return1 = ((VelteLix.PropFeature)r).setIndex((string)o1, widenArray((short[])o2), Convert.ToInt32(o3));
+                PropFeature _result1 = new PropFeatureImpl(_return1);
+                return _result1;
+            }
             if (o1 is string && o2 is int[] && (o3 is Int32 || o3 is Int16) && o4 is System.Reflection.Missing)
             {
                 VelteLix.PropFeature _return1 = ((VelteLix.PropFeature)r).setIndex((string)o1, (int[])o2, Convert.ToInt32(o3));
